The Construction tutorial block only tells a graph that a stage has started, that one waits behind a pay wall, or that the building is operational. A tutorial step cannot end when construction gets to a particular stage, and the only figure it receives is the remaining seconds, without the stage number, the stage's full length or how far along it is. Designers should be able to pick an optional stage in the editor at which the block finishes through its own output, and read those extra figures as results. Graphs that pick no stage must keep firing as they do now.

The Construction block is the piece of a tutorial that follows a building while it goes up. It has three outputs, labelled claimable, operational and pending, and a single result, remaining time. Of the states its switch handles, the one that ends the block is operational, which fires operate with completed set to true and sets HasFinished. A graph that wants to move on earlier, say when the second stage begins, has nothing to hang that on.

The figures are thin as well. CountDown calls GetRemainingStageTimeSec, which hands back a current and a total value, and the getter returns current and drops total. A graph that receives 45 cannot tell whether the stage has just begun or is nearly over. It also cannot tell which stage the 45 belongs to, because the stage number is never written to a result. The data is already in hand and simply goes nowhere.

I want two things that belong together: an optional target stage that ends the block, and results that describe the current stage properly. Both answer the same question, namely where construction stands, and both sit in this one class. Other blocks such as InventoryBlock and MapContentBlock derive from TycoonBlock and have no interest in construction stages, so I leave the shared base alone and keep every new member in BuildingConstruction.

The target needs an "off" value. Zero is tempting as a default, but stage numbers probably start at zero, so zero would be a real stage and every existing graph would suddenly have a target. I use -1, held in NoTargetStage, as the default of TargetStage. IsTargetReached first demands that TargetStage is greater than that value, so a block with no choice made never enters the new state and its outputs fire exactly as the present switch fires them. This relies on the sequence loader keeping a property's initial value when a saved graph lacks it, which is probably how the other block properties behave but is worth checking with an old graph.

To pick a stage, the editor has to know whose stages to list, and at edit time there is probably no owner to ask. So the block gets a building name with the usual choice list, and the stage list is built from that building's StageTable. The name serves the list only; at run time the chosen number is compared with whatever building the owner carries. I accept that an author who picks stages of one building and attaches the graph to another gets a number that means something else, and I say so in the comment on the property.

For the labels in the stage list I join the index and the SequenceEvent. A dictionary keyed by SequenceEvent alone would collide if two stages shared one, and the index in front also helps an author match the label to the new stage result. The list always begins with None, so the target can be switched off again after it has been set, even when the building name matches nothing and no stages are found.

The comparison is "at or past", not equality. Run is called by the graph and the stage can move several times between two calls. With a target of 2 and a building that goes from stage 1 to stage 3 before the next Run, an equality test sees 3 and misses the target for good. With StageIndex >= TargetStage the value 3 satisfies the test and the block finishes. The same rule covers a tutorial that starts late, when the building is already beyond the chosen stage.

I also consider where to make the test. The handlers look natural, since they already feed the state field, but Building_OnAddedToMap assigns State.added whatever was there before. If a placement event followed a stage event, a target recorded by the handler would be overwritten and lost. Testing in Run, just ahead of the switch, depends on no event order: the block looks at the building as it is now and sets stageReached if the condition holds. It costs at most three comparisons per call.

This also settles precedence. If the target stage is itself a pay wall, the block fires stage reached instead of claimable, because the author asked to stop there. If the building is operational and also at or past the target, stage reached wins for the same reason. If the target lies beyond anything the building gets to, the state stays operational when the building works, and the block still ends through the operational output, so a badly chosen target does not leave it waiting forever.

For the figures I route both reads through one helper, ReadStageTime, which sets both values to zero when there is no building, as CountDown does today. StageLength returns the total, and CountDown goes on returning the current value. The new results are stage, stage length and stage progress, all whole numbers like remaining time, so they use AddResult and SetValue in the way the block already does.

Take a stage of 60 seconds with 45 left. Under the present lines the graph gets remaining time 45 and nothing else. Under the new lines it gets remaining time 45, stage length 60 and stage progress 25, since (60 - 45) * 100 / 60 is 25, along with the stage number. With 0 left the progress is 100. The multiplication is done in long so that a very long stage cannot overflow, and the outcome is held between 0 and 100 in case the remaining time is ever larger than the total or below zero.

Two cases need a decision of their own. A stage with no duration gives a total of 0, and dividing by it would throw, so progress is 0 there; a stage that waits for the player has not advanced in any measurable sense. An operational building has no stage left to run, so progress is 100 regardless of the timer values. All four results are written in the place where the countdown is written now, after the switch, so pending Runs refresh them and the Run that finishes the block leaves final values behind.

The new output is created after the three existing ones and the new results after remaining time. If saved graphs refer to pins by position and not by name, the existing positions therefore still hold. The comments need care too: the class summary speaks only of the countdown, the state description names a building event as the sole way out of the waiting states, and the comment on first activation mentions only an operational building. Each of these becomes incomplete, so I bring them in line.

A test should pin down a block without a target going through pending, claimable and operational as before, with stage reached never fired. Then a target of 2 with the building at stage 1 keeps reporting pending, and with the building at stage 2 or 3 fires stage reached with completed set to true, after which a further Run answers failure with no output. It should cover a building already past the target on first activation, a target that is a pay wall stage, and the 60 and 45 example together with a zero-length stage for the progress result.

@@ -355,8 +355,11 @@
 
     /// <summary>
     /// Follows the owner's building from placement through its construction stages while publishing
-    /// the current stage countdown. It fires pending once when work starts, claimable once when a
-    /// stage waits behind a pay wall, and operational when the building works.
+    /// the stage number, its countdown, its full length and its progress in percent. It fires
+    /// pending when a stage starts, claimable when a stage waits behind a pay wall, and operational
+    /// when the building works. An optional target stage ends the block earlier: once the building
+    /// is at or past that stage, the block fires stage reached and finishes without waiting for the
+    /// building to become operational.
     /// </summary>
     [SequenceBlock("Construction", BuildingCategoryPath)]
     public class BuildingConstruction : TycoonBlock
@@ -364,6 +367,18 @@
         protected Connection construct;
         protected Connection reveal;
         protected Connection operate;
+        /// <summary>
+        /// Output fired when the target stage is reached; it stays silent while no target is set.
+        /// </summary>
+        protected Connection reached;
+
+        /// <summary>
+        /// Result pins written together with the remaining time: index of the current stage, its
+        /// full length in seconds and its progress from 0 to 100.
+        /// </summary>
+        protected Connection stageNumber;
+        protected Connection stageTotal;
+        protected Connection stageProgress;
 
         /// <summary>
         /// Remaining seconds of the current stage, taken from GetRemainingStageTimeSec with its
@@ -373,19 +388,43 @@
         {
             get
             {
-                if (Building != null)
-                {
-                    Building.GetRemainingStageTimeSec(true, out int current, out int total);
-                    return current;
-                }
-                return 0;
+                ReadStageTime(out int current, out int total);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Full length of the current stage in seconds, read the same way as the countdown; zero
+        /// when the owner has no building.
+        /// </summary>
+        protected virtual int StageLength
+        {
+            get
+            {
+                ReadStageTime(out int current, out int total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Single access to the stage timer, so that countdown and length always come from the same
+        /// source. Both values are zero without a building.
+        /// </summary>
+        private void ReadStageTime(out int current, out int total)
+        {
+            current = 0;
+            total = 0;
+            if (Building != null)
+            {
+                Building.GetRemainingStageTimeSec(true, out current, out total);
             }
         }
 
         /// <summary>
         /// Lifecycle as seen by Run: added and claimable are one-shot states that fire their output
         /// and then advance to building or waitingForClaim. Those two states stay pending until a
-        /// building event calls UpdateStage.
+        /// building event calls UpdateStage, or until Run finds the target stage reached.
+        /// stageReached is set by Run only and, like operational, finishes the block.
         /// </summary>
         private enum State
         {
@@ -395,6 +434,7 @@
             claimable,
             waitingForClaim,
             operational,
+            stageReached,
         }
 
         State state = State.none;
@@ -404,6 +444,52 @@
         /// only reports pending progress.
         /// </summary>
         private bool IsSet = false;
+
+        /// <summary>
+        /// Value of TargetStage that switches the target off, so that the block runs until the
+        /// building is operational. Zero cannot serve here because it is a valid stage index.
+        /// </summary>
+        private const int NoTargetStage = -1;
+
+        public Dictionary<string, object> buildings_choice => GetBuildings().Where(b => b.IsDataScopeActive).ToDictionary(b => b.Id, b => (object)b.Id);
+
+        /// <summary>
+        /// Stages of the chosen building for the editor, after a None entry that switches the
+        /// target off. The index is part of the label, so stages that share a SequenceEvent stay
+        /// apart.
+        /// </summary>
+        public Dictionary<string, object> stage_choice
+        {
+            get
+            {
+                Dictionary<string, object> dict = new Dictionary<string, object> { { "None", NoTargetStage } };
+                Building data = UtilBlock.GetBuildings(b => b.Id == BuildingName).FirstOrDefault();
+                if (data?.StageTable != null)
+                {
+                    foreach (var stage in data.StageTable)
+                    {
+                        dict[$"{stage.Index} - {stage.SequenceEvent}"] = stage.Index;
+                    }
+                }
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// Only selects whose stages the editor lists; at run time the target index is compared
+        /// with the stage of the owner's building, whichever building that is.
+        /// </summary>
+        [BlockProperty, Category("002.Meta"), DisplayName("Building"), Choice("buildings_choice")]
+        public string BuildingName { get; protected set; } = "Building";
+
+        [BlockProperty, Category("002.Meta"), DisplayName("Target stage"), Choice("stage_choice")]
+        public int TargetStage { get; protected set; } = NoTargetStage;
+
+        /// <summary>
+        /// True once the building is at or past the target. A later stage counts too, because the
+        /// building can advance more than once between two Runs.
+        /// </summary>
+        private bool IsTargetReached => TargetStage > NoTargetStage && Building != null && Building.StageIndex >= TargetStage;
 
         public BuildingConstruction()
         {
@@ -413,7 +499,13 @@
             operate = AddOutput("operational");
             construct = AddOutput("pending");
 
+            // Created after the older outputs, which keep their positions.
+            reached = AddOutput("stage reached");
+
             timeleft = AddResult("remaining time", typeof(int));
+            stageNumber = AddResult("stage", typeof(int));
+            stageTotal = AddResult("stage length", typeof(int));
+            stageProgress = AddResult("stage progress", typeof(int));
 
         }
 
@@ -441,6 +533,39 @@
         private void Building_OnStageChanged(object sender, EventArgs e) => UpdateStage();
 
         /// <summary>
+        /// Writes all results that describe the current stage. The progress is derived from the
+        /// same remaining time that is published, so the two never disagree.
+        /// </summary>
+        private void PublishStage(IScriptContext context)
+        {
+            int remaining = CountDown;
+            int length = StageLength;
+
+            timeleft.SetValue(remaining, context);
+            stageNumber.SetValue(Building != null ? Building.StageIndex : NoTargetStage, context);
+            stageTotal.SetValue(length, context);
+            stageProgress.SetValue(GetPercentDone(remaining, length), context);
+        }
+
+        /// <summary>
+        /// Elapsed share of a stage from 0 to 100. An operational building has no stage left to run
+        /// and gives 100; a stage without a duration gives 0.
+        /// </summary>
+        private int GetPercentDone(int remaining, int length)
+        {
+            if (Building != null && Building.IsOperational)
+            {
+                return 100;
+            }
+            if (length <= 0)
+            {
+                return 0;
+            }
+            long percent = ((long)length - remaining) * 100 / length;
+            return (int)System.Math.Max(0, System.Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Derives state from the current stage, checked in order so the last match wins. A PayWall
         /// stage gives claimable, an operational building gives operational even if its stage is
         /// also PayWall, and anything else gives added. It reads Building directly, so it expects
@@ -470,7 +595,8 @@
             }
 
             // The first activation through in syncs with the building's current stage, so a
-            // building that is already operational finishes on this same Run.
+            // building that is already operational, or already at or past the target stage,
+            // finishes on this same Run.
             if (input == inConnection && !IsSet)
             {
                 Flow.ProgressionTracking__dbg(ProgressionState.Initialized, Sequence, this);
@@ -480,6 +606,13 @@
             }
             if (IsSet)
             {
+                // The target is tested here and not in the event handlers, so the order of the
+                // events cannot hide it. It takes precedence over claimable and operational.
+                if (IsTargetReached)
+                {
+                    state = State.stageReached;
+                }
+
                 // Example: a fresh stage fires pending and moves to building. A later stage event
                 // to a PayWall stage fires claimable and moves to waitingForClaim. The event that
                 // makes the building operational fires operational with completed set to true and
@@ -501,6 +634,10 @@
                         //Waiting for player to claim 
                         r.setPending();
                         break;
+                    case State.stageReached:
+                        r.Set(reached, BehaviorTreeFlowResult.Failure, completed: true);
+                        HasFinished = true;
+                        break;
                     case State.operational:
                         r.Set(operate, BehaviorTreeFlowResult.Failure, completed: true);
                         HasFinished = true;
@@ -508,9 +645,9 @@
                     default:
                         break;
                 }
-                // The countdown is written on every Run after setup, including pending ones, so
-                // the graph sees the time change while construction runs.
-                timeleft.SetValue(CountDown, context);
+                // The stage results are written on every Run after setup, including pending ones,
+                // so the graph sees time and progress change while construction runs.
+                PublishStage(context);
             }
 
             if (HasFinished)
